While swiping through cameras in fullscreen, the action bar shows only the camera name and the stream, so users cannot tell how many cameras there are or where they are among them. Show the current camera's position and the total whenever there is more than one.

When a video is requested, the screen puts `camera.Name` in the action bar title and the result of `GetStreamName` in the subtitle. Neither depends on `page` or on how many pages there are. For the third of eight cameras on the primary stream, the subtitle is just `Strings.MainStream`, exactly what it is for the first or the last. With similar camera names, the user has to swipe to the end to learn how long the list is. When the screen is opened without a view it probably pages through every configured camera, and that is where this hurts most.

The subtitle is the natural place. It is already set for the page being requested, next to `_pages[page].ShowLoadingIndicator()`, so the index and the list are both at hand and the position is refreshed together with the title. A separate label would need layout work for one short piece of text. I don't want to put the position into `GetStreamName` either: it is static, knows only the stream type, and should keep returning a bare name for any other place that needs one. A small instance method, `GetSubtitle`, can wrap it instead.

The index starts at 0, so the shown number is `page + 1`. For index 2 of 8 pages the subtitle becomes "3/8 - " followed by the main stream name. With one page, "1/1" says nothing useful, so the subtitle stays the plain stream name as today. The position goes first because a long localized stream name may be cut off at the end, and the number should survive that.

Since the text is set only on a video request, a screen that requests nothing shows no position until something is requested. That seems right, as the camera name is missing then too. A test should pin down the first and last page of a list of several cameras, the unchanged subtitle for a single camera, and that choosing another stream keeps the position while the name changes.

@@ -320,7 +320,7 @@
 			_displayPresenters[page].OnSwitchVideoStreamFormat(connectionParams.VideoFormat);
 			_pages[page].ShowLoadingIndicator();
 			SupportActionBar.Title = camera.Name;
-			SupportActionBar.Subtitle = GetStreamName(connectionParams.VideoStreamType);
+			SupportActionBar.Subtitle = GetSubtitle(page, connectionParams.VideoStreamType);
 			_toolbar.SetToolbarButtonsVisibility(new Dictionary<ToolbarButtonType, bool>
 			{
 				{ToolbarButtonType.Archive, _presenter.IsArchiveAllowed()},
@@ -360,6 +360,21 @@
 			ApplicationManager.AudioPlayerKeeper.StopPlayer();
 		}
 
+		/// <summary>
+		/// The stream name, preceded by the position of the page among all pages, as in "2/5 - name".
+		/// </summary>
+		private string GetSubtitle(int page, StreamType type)
+		{
+			var streamName = GetStreamName(type);
+			// With a single page there is nothing to swipe to, so the position is left out.
+			if (_pages.Count < 2)
+				return streamName;
+
+			// Page indexes start at 0, the shown position at 1. The position comes first, so it
+			// stays readable when a long stream name is cut off.
+			return $"{page + 1}/{_pages.Count} - {streamName}";
+		}
+
 		private static string GetStreamName(StreamType type)
 		{
 			// Any type other than primary and secondary, Jpeg included, is shown as the mobile
